The reload of the tree reaches each server's fetch result through its position in a list: the fetch step gets the whole list plus an index, and the same counting loop is written twice around it. That hides the fact that each fetch concerns just one server. Make this code work directly with the individual results, without changing what a reload does, fetches or merges.

`ReloadAsync` builds a collection of `DataFetchResult` objects and then walks it twice by index. The first walk starts one fetch per position and gathers the tasks in a list; the second picks each result up again by position so it can be merged. The private overload takes the entire collection and an `index`, and its first statement turns that pair back into a single `DataFetchResult`. No position is used for anything but the lookup, so the counters, the reassigned `itemCount` and the extra parameter are pure indirection.

The cost is in reading it. The existing comment has to explain that each task writes only the entry at its own index, because the signature hands every task all of the entries. If the overload receives just the one `DataFetchResult`, that promise is largely carried by the parameter itself. I keep the comment, since the point about concurrent writes still matters, but word it around the result the task is given instead of an index, which would no longer exist.

For starting the fetches I project the collection with `Select` straight into `Task.WhenAll`. A `foreach` that fills a task list would also work, but it keeps a variable whose only purpose is to be awaited on the next line. `Select` is lazy, which deserves a thought: `Task.WhenAll` enumerates the sequence once, so each fetch starts once and in collection order, as the counting loop does. I must not enumerate that projection anywhere else, and passing it inline guarantees that. The merge loop becomes a plain `foreach`; its body reads `dataFetchResult` under the same name, so the check on `Exception` stays as it is.

With three results, the present code runs `itemIndex` through 0, 1 and 2, calls the overload with the collection and each number, and awaits three tasks. The new code calls it with the first, second and third result and awaits the same three. With no results, the present code skips the await because `tasks.Count` is 0; the new code awaits `Task.WhenAll` on an empty sequence, which gives an already completed task, so execution carries on without suspending and the `foreach` has nothing to visit. The guard is therefore unnecessary.

The overload is private and its parameter list is the only signature that changes, so callers of the public `ReloadAsync` notice nothing. Writing into the passed object relies on `DataFetchResult` being a reference type; the present code relies on that too, since the overload fills a local variable and the merge loop reads the outcome from the collection. A test should pin down a reload with no valid servers, one with several servers where each gets its own scopes, and one where a single fetch fails: that server is skipped in the merge while the others are still processed in order.

@@ -62,21 +62,12 @@
 				dataFetchResults.Add(dataFetchResult);
 			}
 
-			var tasks = new List<Task>();
-			var itemCount = dataFetchResults.Count;
-			for (var itemIndex = 0; itemIndex < itemCount; itemIndex = itemIndex + 1)
-			{
-				// Each task writes only the DataFetchResult at its own index, so the concurrent
-				// fetches share no written state.
-				tasks.Add(ReloadAsync(dataFetchResults, itemIndex));
-			}
-			if (tasks.Count > 0)
-				await Task.WhenAll(tasks);
-
-			itemCount = dataFetchResults.Count;
-			for (var itemIndex = 0; itemIndex < itemCount; itemIndex = itemIndex + 1)
-			{
-				var dataFetchResult = dataFetchResults[itemIndex];
+			// Each task writes only the DataFetchResult it is given, so the concurrent fetches share
+			// no written state.
+			await Task.WhenAll(dataFetchResults.Select(o => ReloadAsync(o)));
+
+			foreach (var dataFetchResult in dataFetchResults)
+			{
 				// A failed server is skipped before pruning, so its existing nodes stay as they
 				// were.
 				if (dataFetchResult.Exception != null)
@@ -110,9 +101,8 @@
 				}
 			}
 		}
-		private async Task ReloadAsync(Collection<DataFetchResult> dataFetchResults, int index)
-		{
-			var dataFetchResult = dataFetchResults[index];
+		private async Task ReloadAsync(DataFetchResult dataFetchResult)
+		{
 			try
 			{
 				// Any exception, including one from a missing connection or id, is caught below,
